The rotating spawner can leave a lane set with nothing active at all. Once some spawn points have destroyed themselves, each timer tick still draws from every slot, including the empty ones. If the draw lands on a destroyed slot, every surviving spawner is switched off until the next tick. As more spawners die, the gaps become more frequent. The rotation should always light up exactly one of the spawners that still exist. The rebuild that restores the set when its counter runs out should also follow the configured arrays instead of a fixed count of five.

Today the random slot is chosen in Update. Every frame writes `Random.Range (0, Spawner.Length)` into the `index` field. The repeating `Active` call then uses whatever value the latest frame left there. `Active` walks the whole `Spawner` array. It enables the entry at `index` only if that entry still tests true, and it disables every other live entry. A destroyed entry at `index` fails the truth test in the first branch. It also skips the `else if`, because that branch tests the same entry. The pick simply falls on nothing, and every live spawner in the array has already been, or is about to be, set inactive. The file's own comment admits this: a pick that lands on a destroyed entry leaves no spawner active.

The cause is that the draw ignores which entries are alive. Spawners remove themselves at runtime: the coin spawner lowers `totalCoinSpawners` when it destroys itself, and the pickup spawner does the same with `totalPickupSpawners`. So holes in the array are the normal state between rebuilds, not an exception.

Take a concrete case. There are five slots, entries 0 and 3 have been destroyed, and the coin counter stands at 3. Under the present lines, `index` is uniform over 0 to 4. If it is 0 or 3 when the timer fires, entries 1, 2 and 4 all get `SetActive (false)`. Two ticks in five produce an empty lane set. With only one spawner left, four ticks in five are empty. A player waiting on that lane sees coins or pickups stop for several repeat intervals, which the controllers set to six, seven or eight seconds.

The fix I want is to draw among live entries only. `Active` first counts the entries that still test true. Then it draws `Random.Range (0, alive)`. On a second pass it walks the array, skips dead entries, and counts the pick down on each live one. The live entry where the counter sits at zero is enabled, and every later one is disabled. Only one live entry can see the counter at exactly zero, so exactly one spawner ends up active whenever any exist.

For the same example, `alive` is 3 and the draw is 0, 1 or 2. With a draw of 1, slot 0 is skipped. Slot 1 is disabled and the counter drops to 0. Slot 2 is enabled. Slot 3 is skipped, and slot 4 is disabled with the counter at -1. Every tick lights one of entries 1, 2 and 4, each with equal chance.

I prefer this over the simpler alternative the code suggests, which is redrawing `index` in a loop until it hits a live slot. That loop needs a bail-out when nothing is alive and needs a retry bound. The count-then-walk approach does neither. It also needs no list allocation, so no new import comes in.

Moving the draw into `Active` also means the per-frame redraw in Update goes away. It only served as a way of handing a value to the timer callback, and rolling the random generator every frame for a value used every few seconds is pointless. The `index` field loses its only writer and reader, so it goes too. When `alive` is zero, `Active` returns without touching anything. That happens briefly when the last spawner dies, before Update sees the counter at zero and rebuilds. A short comment points at that hand-off.

The rebuild has the same rigidity from the other side. Two nearly identical blocks instantiate `spawnerPrefebs[i]` at `SpawnerBackups[i].position` for `i` from 0 to 4, and each adds one to its counter per object. The header and the block comment both say the loop assumes five entries in all three arrays. A lane set built with fewer throws an index error at the moment the set should be restored. One built with more never refills its extra slots.

I fold both blocks into one helper. It loops over the smallest of the three array lengths, parents each new object to this spawner, stores it in `Spawner`, and returns how many it made. Update adds that return value to the right static counter. For the usual five-of-each setup this is exactly the old result: five objects in the same slots at the same positions, and the counter going from 0 to 5. The trigger stays an exact equality with zero. I only drop the redundant `<= 4` test that could never matter once the value is zero. The object-name checks and `Start`, which still seeds both counters to 5, are left as they are. The public static fields keep their names and types, so the controllers setting the timings and the spawners decrementing the counters behave as today. The existing test that sets the coin counter to 5 and expects 4 after one spawner removes itself is unaffected.

The header comment changes to say the timer picks at random among the spawners still alive, and that the set is rebuilt from prefabs at the backup positions rather than stating a fixed five. The inline comment claiming a destroyed pick leaves nothing active is removed along with the code it described.

A test should pin down the central promise. Give an instance five child objects, destroy two of them, and invoke `Active` many times through the message system. After every call, exactly one of the surviving three should be active and the others inactive. A second case destroys all entries and checks that `Active` neither throws nor changes anything. A third case sets the counter to zero on a set with fewer than five prefabs and backups. It checks that Update rebuilds that many slots and raises the counter by the same amount instead of failing on the fourth or fifth index.

@@ -1,8 +1,8 @@
 /*
- * Rotates which of five spawn points is active: a repeating timer enables the one at a randomly
- * chosen index and disables the rest. The object's name, CoinSpawner or PickUpSpawner, picks the
- * timings and counter it uses. Static counters track live spawners, and when one reaches zero all
- * five are rebuilt from prefabs at the backup positions. The static timing fields must be set
+ * Rotates which spawn point is active: a repeating timer enables one spawner picked at random from
+ * those still alive and disables the rest. The object's name, CoinSpawner or PickUpSpawner, picks the
+ * timings and counter it uses. Static counters track live spawners, and when one reaches zero every
+ * slot is rebuilt from its prefab at the matching backup position. The static timing fields must be set
  * before Start runs.
  */
 using UnityEngine;
@@ -25,8 +25,6 @@
 	public static float PickupSpawner_initialTime;
 	public static float PickupSpawner_RepeatTime;
 
-	int index;
-
 	// Use this for initialization
 	void Start () 
 	{
@@ -47,52 +45,66 @@
 	void Update () 
 	{
 
-		// Redrawn every frame, so Active uses whichever index the latest frame picked.
-		index = Random.Range (0, Spawner.Length);
 
 	
 
-		// Runs only when the counter is exactly zero; the loop assumes five entries in
-		// spawnerPrefebs, SpawnerBackups and Spawner.
-		if (this.gameObject.name == "CoinSpawner" && totalCoinSpawners == 0 && totalCoinSpawners <= 4)
+		// Runs only when the counter is exactly zero.
+		if (this.gameObject.name == "CoinSpawner" && totalCoinSpawners == 0)
 		{
-			for (int i = 0; i <= 4; i++)
-			{
-				GameObject obj = Instantiate (spawnerPrefebs[i], SpawnerBackups[i].position, Quaternion.identity);
-				obj.transform.SetParent (this.gameObject.transform);
-				Spawner [i] = obj;
-				totalCoinSpawners += 1;
-			}
+			totalCoinSpawners += RebuildSpawners ();
 		}
 
-		if (this.gameObject.name == "PickUpSpawner" && totalPickupSpawners == 0 && totalPickupSpawners <= 4)
+		if (this.gameObject.name == "PickUpSpawner" && totalPickupSpawners == 0)
 		{
-			for (int i = 0; i <= 4; i++)
-			{
-				GameObject obj = Instantiate (spawnerPrefebs[i], SpawnerBackups[i].position, Quaternion.identity);
-				obj.transform.SetParent (this.gameObject.transform);
-				Spawner [i] = obj;
-				totalPickupSpawners += 1;
-			}
+			totalPickupSpawners += RebuildSpawners ();
 		}
 
+	}
+
+	// Recreates each slot from its prefab at the matching backup position, covering as many slots
+	// as spawnerPrefebs, SpawnerBackups and Spawner all provide, and returns how many were made.
+	int RebuildSpawners ()
+	{
+		int count = Mathf.Min (Spawner.Length, Mathf.Min (spawnerPrefebs.Length, SpawnerBackups.Length));
+		int rebuilt = 0;
+		for (int i = 0; i < count; i++)
+		{
+			GameObject obj = Instantiate (spawnerPrefebs[i], SpawnerBackups[i].position, Quaternion.identity);
+			obj.transform.SetParent (this.gameObject.transform);
+			Spawner [i] = obj;
+			rebuilt += 1;
+		}
+		return rebuilt;
 	}
 
 	void  Active ()
 	{
 	
+		// Destroyed entries test false; only the ones still alive take part in the draw.
+		int alive = 0;
 		for (int i = 0; i < Spawner.Length; i++)
 		{
-			// Destroyed entries test false and are skipped, so a pick that lands on one leaves no
-			// spawner active.
-			if (i == index && Spawner [i]) 
+			if (Spawner [i]) 
 			{
-				Spawner [i].SetActive (true);
+				alive++;
 			}
-			else if (Spawner [i]) 
+		}
+
+		// Nothing left to rotate; Update rebuilds the set once the counter reaches zero.
+		if (alive == 0)
+		{
+			return;
+		}
+
+		int pick = Random.Range (0, alive);
+		for (int i = 0; i < Spawner.Length; i++)
+		{
+			if (!Spawner [i]) 
 			{
-				Spawner [i].SetActive (false);
+				continue;
 			}
+			Spawner [i].SetActive (pick == 0);
+			pick--;
 		}
 	}
 }
